Make.Add is meant to set a script's fields the way the inspector does, but it only gets part of the way. It finds no private serialized field declared on a base class. A value of a slightly different type, such as a double for a float field or a GameObject for a Transform field, makes it throw where the inspector would take it. A misspelled field name ends in a bare NullReferenceException that names neither the script nor the field. Scene setup should accept what the inspector accepts and name the script and field when it cannot.

Today Add<T> adds the component and then, for each name and value pair, calls typeof(T).GetField with Public, NonPublic and Instance and hands the value straight to SetValue. The comment above the class promises that it sets fields "as the inspector holds them, [SerializeField] private ones too". That promise holds only for private fields declared on T itself. GetField with NonPublic does not return private fields of a base class. So a script that inherits a serialized private field from a shared base cannot be set up through Add at all, even though the inspector shows and sets that field.

The second gap is type. SetValue assigns only a value whose runtime type already fits the field or widens to it. A boxed int given to a float field is widened, but a double given to a float field throws an ArgumentException from reflection. Someone writing setup code thinks in inspector terms, where a number is a number. The file already has to be careful here: it writes 1f for cooldownPerSecond, 30f for degreesPerSecond and 0.5f for fireInterval. Of those, 0.5f would fail if the f were forgotten. The same goes for references. In the inspector you can drop a GameObject onto a Transform slot, or a script onto a GameObject slot, and get the matching object. Add instead makes every caller reach for .transform or .gameObject first, as Sentry does with muzzle.transform.

The third gap is the failure itself. When the name is wrong, GetField returns null and the chained SetValue call throws a NullReferenceException. Nothing in it says which script or which field was meant. In a test that builds a dozen objects, that sends the reader hunting.

I want one coherent rule for Add: find the field the way the inspector would, convert the value the way the inspector would, and fail with a message that names the script and the field. All of this belongs in Add, because every helper in this file and many callers go through it. Callers pass Photonlobbr's button fields, canIgetsomebulletstonight with no fields at all, and the avatar, rune and sentry pieces built here.

For lookup I walk from typeof(T) up through BaseType and ask each class for its own fields with DeclaredOnly. Going from the most derived class upward gives the same answer GetField gives today whenever GetField finds anything. A field on T, private or public, still wins over one of the same name further up, so hiding behaves as before. The walk only adds the private base-class fields GetField never saw. When the walk runs out, I throw MissingFieldException with the script's type name and the field name, so the message says exactly which pair is wrong. I considered keeping the single GetField call with FlattenHierarchy, but that flag only concerns static members and would not reach private instance fields of a base, so the explicit walk is needed.

For values I add a small conversion step that takes the value, the field's type and a readable label. A null value, or one the field type already accepts, passes through unchanged, so every call that works today takes the same path and stores the same object. That covers Text() into Gametext, the runes array into powerunes, the arm into myArm, and the ints and floats already typed right. After that come the inspector's own leniencies. A GameObject or any Component given to a Transform field becomes its transform. A Component given to a GameObject field becomes its gameObject. A primitive or enum field takes any IConvertible value through Convert.ChangeType or Enum.ToObject. Arrays convert element by element into a new array of the field's element type, with each element labelled by its index. That lets a Component[] fill a GameObject[] field such as powerunes. Anything else throws an ArgumentException naming the field as Script.field, its type, and the type that was given.

I keep the conversions narrow on purpose. I do not try to turn a GameObject into an arbitrary script type by looking it up on the object. That would depend on component lookup, which nothing in this file calls yet, and a silent wrong pick would be worse than a clear error. Transform and GameObject are reference slots this file already fills, and .transform and .gameObject are the two accessors already used on these objects.

Two examples. Take ("fireInterval", 0.5) on betterrailscript, where the file currently writes 0.5f. Today the boxed double does not fit the float field and SetValue throws. With the new step the field type is float, a primitive, and the double is IConvertible, so it stores 0.5f. Now take a slip such as ("fireIntervall", 0.5f). Today GetField returns null and the caller sees a NullReferenceException from inside Add. With the walk, betterrailscript and each of its bases are searched and none declares the name, so the caller gets MissingFieldException naming betterrailscript and fireIntervall.

Edge cases. A numeric value out of range for a narrower field, such as a huge long into an int, makes Convert.ChangeType throw OverflowException. That is loud, which I prefer to wrapping silently. A float into an int field rounds rather than truncates, because that is what Convert does. A non-integral value into an enum field makes Enum.ToObject throw its own ArgumentException. For arrays I always build a fresh array when the given one does not already fit, and one that already fits is stored as is, as today. Struct fields like Vector3 that receive a Vector3 pass the instance check and are unaffected.

Other parts of the file need small follow-ups. The class comment should describe the lookup and conversion rules, since that is now the contract. The helpers need System for Type, Array, Convert, Enum and the exception types, so the file needs that using. Sentry can pass muzzle itself for bulletorg. That shows the new rule in the file's own setup, and the gun still receives muzzle's transform exactly as before. No public name changes. Add keeps its signature and constraints, and every existing call still compiles and produces the same objects.

Tests should pin down these behaviours. A private serialized field on a base class of a test script gets set. An int given to a float field and a double given to a float field are both stored as floats. A GameObject given to a Transform field stores that object's transform. An unknown field name throws MissingFieldException whose message contains both the type and the field name. A string given to a Transform field throws an ArgumentException naming the field. The existing scenes, such as the sentry's bulletorg and the rune wheel's powerunes, should come out the same as before.

@@ -1,9 +1,12 @@
+using System;
 using System.Reflection;
 using Photon.Pun;
 using UnityEngine;
 
 // The editor's part: builds a map's GameObjects and sets each script's fields as the inspector holds
-// them, [SerializeField] private ones too.
+// them, [SerializeField] private ones too, including those a script inherits from its base classes.
+// Values are taken as the inspector takes them; a field that is not there or a value it cannot take
+// is reported by script and field name.
 public static class Make
 {
     public static GameObject Thing(string name, float x, float z, float radius = 0, string tag = "Untagged")
@@ -22,9 +25,66 @@
         var component = thing.AddComponent<T>();
         foreach (var (field, value) in fields)
         {
-            typeof(T).GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(component, value);
+            var info = Field(typeof(T), field);
+            info.SetValue(component, Value(value, info.FieldType, typeof(T).Name + "." + field));
         }
         return component;
+    }
+
+    // The field as the inspector finds it: on the script's own class first, then on each class it
+    // derives from, where a private field of a base class is still the script's to set.
+    static FieldInfo Field(Type type, string name)
+    {
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            var field = declaring.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
+
+    // The value as the inspector would take it: numbers widen or narrow to the field's type, a GameObject
+    // or script dropped on a Transform gives its transform, a script dropped on a GameObject gives its
+    // object, and an array takes each of its elements the same way.
+    static object Value(object value, Type type, string field)
+    {
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (type.IsArray && value is Array items)
+        {
+            var element = type.GetElementType();
+            var array = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                array.SetValue(Value(items.GetValue(i), element, field + "[" + i + "]"), i);
+            }
+            return array;
+        }
+        if (type == typeof(Transform))
+        {
+            if (value is GameObject thing)
+            {
+                return thing.transform;
+            }
+            if (value is Component part)
+            {
+                return part.transform;
+            }
+        }
+        if (type == typeof(GameObject) && value is Component component)
+        {
+            return component.gameObject;
+        }
+        if ((type.IsPrimitive || type.IsEnum) && value is IConvertible)
+        {
+            return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+        }
+        throw new ArgumentException(field + " is a " + type.Name + " and cannot take a " + value.GetType().Name);
     }
 
     public static UnityEngine.UI.Text Text() => new GameObject("Text").AddComponent<UnityEngine.UI.Text>();
@@ -82,7 +142,7 @@
     {
         var gun = Thing("Sentry", x, 0);
         var muzzle = Thing("Muzzle", x, 1);
-        var rail = Add<betterrailscript>(gun, ("Team", team), ("bulletorg", muzzle.transform), ("fireInterval", 0.5f));
+        var rail = Add<betterrailscript>(gun, ("Team", team), ("bulletorg", muzzle), ("fireInterval", 0.5f));
         return (Add<sentry_detection>(Thing("Sentry range", x, 0, 10), ("Sentry", gun)), rail);
     }
 
